Mandante holds a photo count and a km count, each with its own InFranchigia allowance, but nothing says how much of a count lies above its allowance. Every screen or calculation that needs the figure has to subtract for itself, and a bound view is never told when it moves. Please offer it as two read-only int values, FotoOltreFranchigia and KmOltreFranchigia, never below zero, with a negative allowance treated as none. When setting a count or allowance changes the figure, PropertyChanged should also fire for it, after the existing notification.

The class carries two pairs of numbers that belong together: NumeroFoto with NumeroFotoInFranchigia, and NumeroKm with NumeroKmInFranchigia. I read the second member of each pair as an allowance, and the useful figure is probably the part of the count that the allowance does not cover. Today the class offers no such figure. The comment on the photo allowance even says that nothing here compares the two counts, and the one on the km allowance calls it independent of NumeroKm.

The cost of that gap falls on whoever consumes the object. The subtraction has to be repeated outside, and each copy has to decide alone what happens when the allowance is larger than the count. It also has to watch two property names, because each of the four setters writes its field, requests Modified and raises PropertyChanged only for the name held in PropName. A view bound to a computed figure has no name to listen for.

So I want the figure on the object itself, computed from the native record whenever it is read. FotoOltreFranchigia and KmOltreFranchigia get a getter and no setter. Storing the result in a managed field would be the other obvious route, but m_pNativeMandante is a public pointer, and anything that writes to the record through it would leave such a copy stale. A fresh subtraction costs almost nothing and cannot drift from the two values it depends on.

The arithmetic is the same for both pairs, so one small static helper, OltreFranchigia, takes the count and the allowance as ints. It returns 0 when the count does not exceed the allowance and the difference otherwise. With the rule in a single place, photos and km cannot come to disagree about the boundary. A count equal to its allowance is fully covered and gives 0, which is why the helper tests with less than or equal.

Negative input needs a decision for km. The comment on NumeroKm gives its range as -32768 to 32767, and the km allowance is read beside it as the same kind of number. A plain subtraction with NumeroKm at 100 and an allowance of -20 would report 120 km above the allowance, more than the km themselves. I treat an allowance below zero as no allowance, so that case gives 100. A negative count gives 0, because it can never exceed an allowance of at least 0.

I return int from both properties. Photo counts are bytes, and subtracting two bytes in C# is int arithmetic anyway, so narrowing would only add a cast. The photo counts are exposed as ValueType, with the unboxing that goes with it, and I see no reason to spread that to a value nobody assigns. For km, clamping the allowance means the largest possible result is 32767, so neither the subtraction nor the return type can overflow.

Notification is the half that makes this more than a convenience. Each of the four setters reads the computed amount just before it writes its field, then performs the write, the state request and its own event exactly as now. Only after that does it compare the amount again and, if it differs, raise a second event under the computed name. A handler for either name therefore runs when the record already holds the new value.

I considered raising the second event on every set. That would match the setters, which make no comparison before announcing their own name, but it would double the traffic for every listener even when the figure stands still. With NumeroKm at 50 and an allowance of 120, moving the count to 80 leaves the amount at 0, and a bound label has nothing to redraw. Comparing the two amounts costs one extra local in each setter and keeps the additional event meaningful.

Take an allowance of 120 and a NumeroKm that goes from 100 to 150. Under the present lines the setter stores 150 and raises one event, NumeroKm, and a consumer must work out the 30 by itself. Under the new lines the amount read before the write is 0 and the one read afterwards is 30, so the events are NumeroKm followed by KmOltreFranchigia, and reading KmOltreFranchigia gives 30. Setting 150 again raises NumeroKm alone.

The photo pair works the same way from the other side. With NumeroFoto at 10 and NumeroFotoInFranchigia at 4 the amount is 6. Raising the allowance to (byte)12 today raises only NumeroFotoInFranchigia. With the change the amount falls from 6 to 0, not to -2, and FotoOltreFranchigia is announced second. In both photo setters the first read comes after the value has been unboxed, so a null still throws before the record is touched and before any event goes out.

The entity state needs no new handling. The setter has already requested Modified by the time the computed name is raised, so the helper that announces it calls raise_PropertyChanged directly. Going through OnPropertyChanged would work, but it would request Modified a second time for what is one change. Reading either amount never touches the state, which matters for a view that merely displays a freshly loaded record.

A handler may itself set a count while it reacts to the first event. The nested setter does its own comparison, and when control returns to the outer one, that one compares its original amount with whatever the record holds now. At worst a listener hears the computed name twice, and each time it reads the current value. Because the amount is never cached, no order of nested sets can leave a bound view showing an old figure.

Several comments stop being true and have to change with the code. The file header says every setter raises PropertyChanged with the property's name, so it needs the addition about the computed amounts. The photo allowance comment must drop its claim that the counts are never compared. The km allowance comment must no longer say that setting either raises the event only for its own name. Without an underlying record both new getters return 0, which is also what I say in their comments.

The tests already create a Mandante and set its EntityState to Unchanged in the initializer, and that keeps working since no existing member changes its signature. New cases should pin the amount below, at and above the allowance for both pairs, and the km case with a negative allowance. They should also record the event names in order: two when the amount moves, through the count or through the allowance, and one when it does not. Any handler that counts every event regardless of name will see the extra one, so that is worth checking among consumers.

@@ -2,7 +2,9 @@
  * Wraps a native CMandante record through an unmanaged pointer as an INotifyPropertyChanged object
  * with an EntityStates value. The constructor allocates and constructs the record and marks the
  * object Added. Every setter writes one native field, requests Modified through the EntityState
- * setter and then raises PropertyChanged with the property's name. Most of the surface is a set of
+ * setter and then raises PropertyChanged with the property's name. The setters of the photo and km
+ * counts and of their allowances raise it once more, for FotoOltreFranchigia or KmOltreFranchigia,
+ * when that computed, read-only amount changes. Most of the surface is a set of
  * flags kept as 0/1 bytes in the record but shown as boxed bools, next to two byte counts, two
  * short counts and two integer codes. No database access happens here, so the state reflects only
  * edits and whatever callers assign.
@@ -102,18 +104,22 @@
                     // Unboxing a null value throws NullReferenceException here, before the record
                     // is touched, so the state and event are left as they were.
                     byte v = (byte)(System.Object)value;
+                    // Read before the write, to find out below whether the excess has moved.
+                    int prima = FotoOltreFranchigia;
                     (*pNativeMandante).NumeroFoto = v;
                     String PropName = "NumeroFoto";
                     EntityState = EntityStates.Modified;
                     this.raise_PropertyChanged(this, new
                     PropertyChangedEventArgs(PropName));
-                }
-                GC.KeepAlive(this);
-            }
-        }
-        /// <summary>
-        /// Same boxed-byte contract as NumeroFoto, stored in its own native field; nothing here
-        /// compares the two counts.
+                    raise_OltreFranchigia("FotoOltreFranchigia", prima, FotoOltreFranchigia);
+                }
+                GC.KeepAlive(this);
+            }
+        }
+        /// <summary>
+        /// Same boxed-byte contract as NumeroFoto, stored in its own native field. It may be larger
+        /// than NumeroFoto; the two are compared only to compute FotoOltreFranchigia, which is
+        /// announced after this property when it changes.
         /// </summary>
         unsafe public System.ValueType NumeroFotoInFranchigia
         {
@@ -133,13 +139,34 @@
                 {
                     CMandante* pNativeMandante = m_pNativeMandante;
                     byte v = (byte)(System.Object)value;
+                    int prima = FotoOltreFranchigia;
                     (*pNativeMandante).NumeroFotoInFranchigia = v;
                     String PropName = "NumeroFotoInFranchigia";
                     EntityState = EntityStates.Modified;
                     this.raise_PropertyChanged(this, new
                     PropertyChangedEventArgs(PropName));
-                }
-                GC.KeepAlive(this);
+                    raise_OltreFranchigia("FotoOltreFranchigia", prima, FotoOltreFranchigia);
+                }
+                GC.KeepAlive(this);
+            }
+        }
+        /// <summary>
+        /// The part of NumeroFoto above NumeroFotoInFranchigia, 0 when the allowance covers it all
+        /// or when there is no record. Computed on every read and never stored, hence no setter;
+        /// the IncFoto flag is not consulted.
+        /// </summary>
+        unsafe public int FotoOltreFranchigia
+        {
+            get
+            {
+                if (m_pNativeMandante != null)
+                {
+                    int r = OltreFranchigia(m_pNativeMandante->NumeroFoto,
+                        m_pNativeMandante->NumeroFotoInFranchigia);
+                    GC.KeepAlive(this);
+                    return r;
+                }
+                else return 0;
             }
         }
         /// <summary>
@@ -161,17 +188,20 @@
             {
                 if (m_pNativeMandante != null)
                 {
+                    int prima = KmOltreFranchigia;
                     m_pNativeMandante->NumeroKm = value;
                     String PropName = "NumeroKm";
                     EntityState = EntityStates.Modified;
                     this.raise_PropertyChanged(this, new
                     PropertyChangedEventArgs(PropName));
-                }
-                GC.KeepAlive(this);
-            }
-        }
-        /// <summary>
-        /// Independent of NumeroKm; setting either raises PropertyChanged only for its own name.
+                    raise_OltreFranchigia("KmOltreFranchigia", prima, KmOltreFranchigia);
+                }
+                GC.KeepAlive(this);
+            }
+        }
+        /// <summary>
+        /// Stored independently of NumeroKm; setting either raises PropertyChanged for its own name
+        /// and then, if the excess has changed, for KmOltreFranchigia.
         /// </summary>
         unsafe public short NumeroKmInFranchigia
         {
@@ -189,13 +219,34 @@
             {
                 if (m_pNativeMandante != null)
                 {
+                    int prima = KmOltreFranchigia;
                     m_pNativeMandante->NumeroKmInFranchigia = value;
                     String PropName = "NumeroKmInFranchigia";
                     EntityState = EntityStates.Modified;
                     this.raise_PropertyChanged(this, new
                     PropertyChangedEventArgs(PropName));
-                }
-                GC.KeepAlive(this);
+                    raise_OltreFranchigia("KmOltreFranchigia", prima, KmOltreFranchigia);
+                }
+                GC.KeepAlive(this);
+            }
+        }
+        /// <summary>
+        /// The part of NumeroKm above NumeroKmInFranchigia, 0 when the allowance covers it all or
+        /// when there is no record. Computed on every read like FotoOltreFranchigia; the IncKm flag
+        /// is not consulted.
+        /// </summary>
+        unsafe public int KmOltreFranchigia
+        {
+            get
+            {
+                if (m_pNativeMandante != null)
+                {
+                    int r = OltreFranchigia(m_pNativeMandante->NumeroKm,
+                        m_pNativeMandante->NumeroKmInFranchigia);
+                    GC.KeepAlive(this);
+                    return r;
+                }
+                else return 0;
             }
         }
         /// <summary>
@@ -652,6 +703,26 @@
             PropertyChangedEventHandler r = PropertyChangedEvent;
             if (r != null) r(value0, value1);
         }
+        /// <summary>
+        /// The part of a count that its allowance does not cover, never below 0. A negative
+        /// allowance, which the short field permits, counts as no allowance at all.
+        /// </summary>
+        static int OltreFranchigia(int numero, int inFranchigia)
+        {
+            if (inFranchigia < 0) inFranchigia = 0;
+            if (numero <= inFranchigia) return 0;
+            return numero - inFranchigia;
+        }
+        /// <summary>
+        /// Announces a computed amount after one of its two operands was set, and only when it
+        /// differs from the amount read before the write. The state is left alone, since the
+        /// calling setter has already requested Modified.
+        /// </summary>
+        void raise_OltreFranchigia(string propertyName, int prima, int dopo)
+        {
+            if (dopo != prima)
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
         protected void OnPropertyChanged(string propertyName)
         {
             // Follows the same state rule, so it marks Modified only from Unchanged or Modified.
